A region that refers to a whole object in the Rhino document often cannot be relinked. If the source is a flat Brep, surface, extrusion, SubD or hatch and the region holds no stored index, linking always fails, even though the object has a perfectly good outline. Only curve objects work as a whole today. Such a region should relink to the object's single closed outline. Objects that are not flat, have holes or fall into several pieces must still fail, not give a wrong shape. Regions with a stored index should relink as they do now.

Link looks the referenced object up and then tries one geometry type after another. A curve object is the only one with two ways through: a stored index selects a segment, and without an index the whole curve is duplicated. Every other branch, for Brep, Extrusion, Surface and SubD, has the index lookup inside its condition. When that lookup fails, the condition is false and the call drops to the end, where it hands back the existing pear and LinkResult.Failed.

So the absence of an index is treated as a reason to give up, while for curves it means "the object as a whole". For a region the second reading is the natural one. A flat trimmed surface or a hatch is exactly what a person would point at when asked for a region, and such a reference has no reason to carry an edge index. Hatches have no branch at all, so they fail with or without one.

Take a flat rectangular Brep of 10 by 5 with four edges. With index 2 the present lines return a copy of edge 2 and Relinked. With no index, TryGet returns false, the Brep condition is false, the other types do not match, and the result is Failed. After the change the index 2 case gives the same edge, and the case without an index gives one closed curve of length 30 and Relinked.

The result stays a Curve pear. Link already answers with curves for every source, including a whole curve object, so whatever receives the pear probably knows how to turn a closed curve back into a region. Building a Region here would change the kind of item that existing references yield, and that is a separate decision.

I read the index once, before the curve branch, and let every branch ask whether there is one. That puts the distinction between a part and the whole in one place. The metadata is still rebuilt ahead of all branches, and the new results use the same meta value, so user strings survive in the same way.

For Breps, extrusions and surfaces the choice between an edge and an outline is identical once a Brep exists, so a small helper makes it. With an index it applies the same bounds as today: at least 0 and below Edges.Count. Index 4 on the four-edged rectangle is therefore still Failed. I deliberately do not fall back to the outline there, because a stale index says the user meant a particular edge, and swapping in the whole boundary would hide that.

The obvious shortcut for an outline is the outer loop of the first face. It works for a one-face Brep, but a flat polysurface or a SubD converted to a Brep can have many faces, and the first loop would cover only one of them. Joining the naked edges handles both, since the interior edges between coplanar faces drop out by themselves.

Naked edges alone are not enough, though. A box with its lid missing has exactly one closed, planar naked boundary, and accepting it would turn the opening into a region. The object itself has to be flat. I take the plane of the first face and measure the whole Brep in that plane's coordinates; a box 3 units deep reaches 3 units away from the plane and is rejected. Checking each face for planarity would not do, because all five faces of that box are planar.

Holes need a decision. A plate of 10 by 5 with a 2 by 2 opening has an area of 46, but its outer outline describes 50. One curve cannot carry the opening, so returning only the outer boundary would quietly fill it. I include the inner naked edges in the join, which then produces two curves, and anything other than one curve is a failure. The same rule rejects two separate coplanar patches in one Brep. A visible failure is better than a region of the wrong size.

A hatch supplies its outer and inner boundaries directly, so it needs neither a Brep nor the flatness test. Both lists go through the same join, which gives it the same treatment of holes and separate pieces. It takes part only when no index is stored, because nothing here says what an index into a hatch would mean. An indexed hatch reference keeps failing as it does now.

The SubD edge lookup keeps its use of Find and its NURBS result, now guarded by the presence of an index. The whole SubD is a separate check that converts to a Brep first. That conversion costs something for a large curved SubD that is then rejected, but it only happens for references without an index, which fail today anyway. An extrusion that is refused is also tried again in the surface branch, since it is itself a Surface. That already happens for an index out of range and is harmless.

The tolerance comes from the document, because the object lives there and its edges were presumably joined to that precision. It serves the flatness test, the join and the closing of the joined curve. With a tolerance of 0.001, ends that miss each other by less than that are closed, while a real gap leaves the curve open and the link fails.

There is one hazard in opening these branches to references without an index: they now run conversions that were skipped before. If a conversion to a Brep yields null, the outline helper answers false, so a reference that returned Failed does not start throwing. The indexed path keeps its present behaviour. The header and the summary of Link also need correcting, since both tie the result to an index or to what the branches accept.

Tests should pin the rectangle with no index, with index 2 and with index 4, then two coplanar faces joined along an edge, which must give one closed outline without the shared edge. The refusals matter as much: the open box, the plate with an opening, two separate patches and a hatch with an inner boundary should each return Failed and the same pear they were given. A hatch with one boundary and a flat SubD should relink. I would compare length and closure, not the start point or direction, because the join promises neither.

@@ -4,7 +4,9 @@
  * nearest and furthest points, transforms, conversion to Breps and drawing. Most members work from
  * the region's outer and inner loop counts, lengths and areas, so holes add to the boundary length
  * but reduce the area. Link does not rebuild a Region: it yields a Curve pear cut from the
- * referenced object's geometry, using a stored index to pick a segment or an edge.
+ * referenced object's geometry. A stored index picks a segment or an edge; without an index the
+ * pear stands for the whole object, which is a curve itself or a flat object with one closed
+ * outline.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     /// Looks the stored reference id up in the document. A missing object, or a geometry type and
     /// index combination that no branch accepts, returns Failed and hands back the input pear
     /// unchanged.
+    /// <para>
+    /// Without a stored index the object is taken as a whole. A curve is duplicated as it is. A flat
+    /// Brep, surface, extrusion, SubD or hatch yields its outline, provided that outline is one
+    /// closed curve. Holes and separate pieces cannot be expressed by a single curve, so objects
+    /// which have them are Failed rather than relinked to a different shape.
+    /// </para>
     /// </summary>
     public override LinkResult Link(Pear<Types.Shapes.Region> existing, out IPear relinked, RhinoDoc document)
     {
@@ -77,15 +85,20 @@
         // relinked pear carries it.
         MetaData meta = RelinkMetaDataFromUserStrings(existing.Meta, obj.Attributes, true);
 
+        // The index is read once for all branches. With an index the pear stands for a part of the
+        // object, without one it stands for the object as a whole.
+        bool indexed = existing.Meta.TryGet(StandardNames.Rhino.Index, out int index);
+        double tolerance = document.ModelAbsoluteTolerance;
+
         if(obj.Geometry is Curve curve)
         {
           // On a curve object, a stored index selects one segment, and Clip keeps it in range:
           // index 7 on a five-segment curve picks segment 4. Without an index, the whole curve is
           // duplicated.
-          if(existing.Meta.TryGet(StandardNames.Rhino.Index, out int segment))
+          if(indexed)
           {
             Curve[] sc = curve.DuplicateSegments();
-            Curve piece = sc[segment.Clip(0, sc.Length - 1)];
+            Curve piece = sc[index.Clip(0, sc.Length - 1)];
             relinked = Garden.Pear<Curve>(piece, meta);
           }
           else
@@ -93,35 +106,37 @@
 
           return LinkResult.Relinked;
         }
-        // For a Brep, an out-of-range index makes this test fail, so the call falls through the
-        // later checks to Failed rather than throwing.
-        if(obj.Geometry is Brep brep && existing.Meta.TryGet(StandardNames.Rhino.Index, out int index) && index >= 0 && index < brep.Edges.Count)
-        {
-          relinked = Garden.Pear<Curve>(brep.Edges[index].DuplicateCurve(), meta);
+        // A Brep yields the edge named by the index, or its outline when there is no index. An
+        // out-of-range index picks nothing, so the call falls through the later checks to Failed
+        // rather than throwing.
+        if(obj.Geometry is Brep brep && TryPickCurve(brep, indexed, index, tolerance, out Curve picked))
+        {
+          relinked = Garden.Pear<Curve>(picked, meta);
           return LinkResult.Relinked;
         }
         // Extrusions and surfaces are converted to a Brep first, so the same edge index numbering
         // applies to them.
-        if(obj.Geometry is Extrusion extrusion && existing.Meta.TryGet(StandardNames.Rhino.Index, out index))
+        if(obj.Geometry is Extrusion extrusion)
         {
           brep = extrusion.ToBrep();
-          if(index >= 0 && index < brep.Edges.Count)
-          {
-            relinked = Garden.Pear<Curve>(brep.Edges[index].DuplicateCurve(), meta);
-            return LinkResult.Relinked;
-          }
-        }
-        if(obj.Geometry is Surface surface && existing.Meta.TryGet(StandardNames.Rhino.Index, out index))
+          if(TryPickCurve(brep, indexed, index, tolerance, out picked))
+          {
+            relinked = Garden.Pear<Curve>(picked, meta);
+            return LinkResult.Relinked;
+          }
+        }
+        if(obj.Geometry is Surface surface)
         {
           brep = surface.ToBrep();
-          if(index >= 0 && index < brep.Edges.Count)
-          {
-            relinked = Garden.Pear<Curve>(brep.Edges[index].DuplicateCurve(), meta);
-            return LinkResult.Relinked;
-          }
-        }
-        // SubD edges are looked up with Find, and a found edge is returned as a NURBS curve.
-        if(obj.Geometry is SubD subd && existing.Meta.TryGet(StandardNames.Rhino.Index, out index))
+          if(TryPickCurve(brep, indexed, index, tolerance, out picked))
+          {
+            relinked = Garden.Pear<Curve>(picked, meta);
+            return LinkResult.Relinked;
+          }
+        }
+        // With an index, SubD edges are looked up with Find, and a found edge is returned as a
+        // NURBS curve.
+        if(obj.Geometry is SubD subd && indexed)
         {
           SubDEdge edge = subd.Edges.Find(index);
           if(edge != null)
@@ -131,9 +146,99 @@
           }
         }
 
+        // Without an index, a SubD goes through its Brep form to find the outline.
+        if(obj.Geometry is SubD wholeSubd && !indexed)
+        {
+          brep = wholeSubd.ToBrep(SubDToBrepOptions.Default);
+          if(TryOutline(brep, tolerance, out picked))
+          {
+            relinked = Garden.Pear<Curve>(picked, meta);
+            return LinkResult.Relinked;
+          }
+        }
+        // A hatch is always flat and knows its own boundaries, but it has no edges an index could
+        // refer to, so it only takes part as a whole.
+        if(obj.Geometry is Hatch hatch && !indexed)
+        {
+          IEnumerable<Curve> boundaries = hatch.Get3dCurves(true).Concat(hatch.Get3dCurves(false));
+          if(TryJoinOutline(boundaries, tolerance, out picked))
+          {
+            relinked = Garden.Pear<Curve>(picked, meta);
+            return LinkResult.Relinked;
+          }
+        }
       }
       relinked = existing;
       return LinkResult.Failed;
+    }
+
+    /// <summary>
+    /// Picks the curve a reference to a Brep stands for: the edge at the index if there is one,
+    /// the outline of the whole Brep otherwise. An out-of-range index picks nothing; it never
+    /// falls back to the outline, because the reference was meant for one particular edge.
+    /// </summary>
+    private static bool TryPickCurve(Brep brep, bool indexed, int index, double tolerance, out Curve picked)
+    {
+      if(!indexed)
+        return TryOutline(brep, tolerance, out picked);
+
+      if(index >= 0 && index < brep.Edges.Count)
+      {
+        picked = brep.Edges[index].DuplicateCurve();
+        return true;
+      }
+
+      picked = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the outline of a flat Brep by joining its naked edges. Edges shared by two faces are
+    /// not naked, so several coplanar faces joined together count as one shape. For example, two
+    /// unit squares joined along an edge give a single outline of length 6.
+    /// </summary>
+    private static bool TryOutline(Brep brep, double tolerance, out Curve outline)
+    {
+      outline = null;
+      if(brep is null || !IsFlat(brep, tolerance))
+        return false;
+
+      // Inner naked edges are included on purpose: they make a Brep with holes fail the join.
+      return TryJoinOutline(brep.DuplicateNakedEdgeCurves(true, true), tolerance, out outline);
+    }
+
+    /// <summary>
+    /// Tests whether the entire Brep lies in the plane of its first face. Planar faces alone are not
+    /// enough: a box without a lid has only planar faces and a single planar naked boundary, yet
+    /// that boundary is the opening and not the shape of the object.
+    /// </summary>
+    private static bool IsFlat(Brep brep, double tolerance)
+    {
+      if(brep.Faces.Count == 0 || !brep.Faces[0].TryGetPlane(out Plane plane, tolerance))
+        return false;
+
+      // This box is measured in plane coordinates, so Z is the distance to the plane.
+      BoundingBox box = brep.GetBoundingBox(plane);
+      return box.IsValid && box.Min.Z >= -tolerance && box.Max.Z <= tolerance;
+    }
+
+    /// <summary>
+    /// Joins boundary curves and accepts the result only if it is one closed curve. Holes and
+    /// separate pieces leave more than one curve, and a gap wider than the tolerance leaves the
+    /// curve open.
+    /// </summary>
+    private static bool TryJoinOutline(IEnumerable<Curve> curves, double tolerance, out Curve outline)
+    {
+      outline = null;
+      Curve[] joined = Curve.JoinCurves(curves, tolerance);
+      if(joined is null || joined.Length != 1)
+        return false;
+
+      if(!joined[0].IsClosed && !joined[0].MakeClosed(tolerance))
+        return false;
+
+      outline = joined[0];
+      return true;
     }
 
     public override bool Write(IWriter writer, Name location, Types.Shapes.Region instance)
